When several replies to one alert overlap, they interfere. An acknowledgement still in flight can overwrite a response recorded meanwhile, an earlier response whose location arrives late can replace the one the user picked last, and the sending indicator goes off as soon as the first reply finishes. Replies to the same alert should reach the server one at a time, also when the alert is opened afresh. Once a later response is sent, an earlier one should complete quietly without being sent, and the indicator should stay on until every reply is done. Cancelling must keep its present meaning.

I start from what happens when two replies to one alert are under way together. SendResponseAsync sets alert.IsSendingResponse to true, starts a background task that waits for the location and then runs sendAction, and sets the flag to false in its finally block. Nothing in that path knows about any other reply, so two calls simply run side by side against the same alert object.

The acknowledgement has a partial defence: it returns early when alert.HasReplied is true, and its comment says this is for a response that arrives during the location wait. But the check comes before the server call, and Status and Replied are assigned after it. A response that completes inside that window is not noticed. The acknowledgement then writes AlertStatus.Acknowledged over AlertStatus.Response, while RepliedResponseRemoteId still holds the chosen option, so the alert contradicts itself.

Responses have no defence at all. InnerRespondAsync deliberately sends even when a reply is already recorded, which is right when a user changes their mind. The order, however, is decided by whichever location request finishes first, not by the order of the user's choices.

A concrete case: the user picks option A, whose location takes five seconds, and one second later picks option B with no location request. Under the present lines B goes out at once and RepliedResponseRemoteId becomes B's RemoteId. Four seconds later A goes out too, and the field becomes A's RemoteId, so both the server and the phone end up with the choice the user abandoned. The flag is also wrong: it turns false when B finishes, with A still waiting. Under the new lines A is choice 1 and B is choice 2. B is sent and recorded as the last sent choice, and when A gets its turn, 1 is less than 2 and it returns without a server call. The flag goes false only when A is finished as well.

The second case is an acknowledgement already inside its server call when a response with no location request is picked. Today the response can finish first and leave Status as Response, after which the acknowledgement sets it back to Acknowledged. With turns, the response waits until the acknowledgement has been sent and recorded, then goes out, and Status ends as Response. If the response gets its turn first, the acknowledgement probably finds HasReplied true and skips itself, assuming that property follows from the Replied or Status values set here.

The obvious cheap fix is to refuse a new reply while IsSendingResponse is true. I reject it because a slow location fix would then block the user from choosing a response, and a response matters more than an acknowledgement. Repeating the HasReplied check after the server call is no better: by then the server already has the wrong last word.

Another tempting route is to let the token abort the older reply. The view model hands observeCancelSource.Token to both reply methods, and that name suggests cancellation is meant to end the observing, not the sending. The present code agrees, since the token is only hooked to the TaskCompletionSource. So I keep that meaning and do not pass the token to the wait for a turn. A reply whose observer has gone still waits, still sends, and still counts for the flag.

That also settles where the shared state lives. If an observer has gone and the alert is opened again, a second AlertUpdater is probably built while the first one's background work continues. A semaphore held as an instance field would miss exactly that overlap. I therefore keep the state per alert in a static ConditionalWeakTable, which compares keys by reference and does not keep alerts alive. It helps only if both updaters receive the same Alert object, which still has to be checked in the event store. I look it up on use and not in the constructor, so construction behaves as it does now.

The location is fetched before taking a turn, not inside it. Otherwise an acknowledgement stuck on positioning would hold up a response that is ready to go. The turn covers sendAction as a whole, meaning the check, the server call, the property changes and the Events call, because any split between those would reopen the window. The price is that a hanging server call now delays the next reply to that alert, which I accept because sending past it is what loses the order.

The choice number is taken in RespondAsync before any waiting, so it reflects the order of the calls. It is recorded as sent straight after the server call succeeds and before local storage, since from that moment the server holds the newer answer even if AddEvent then fails. If B fails on the server, nothing is recorded and A is still sent, which is better than losing both. Acknowledgements need no number, because HasReplied already makes them yield.

A superseded response ends normally and does not throw. That matches the acknowledgement, which already returns quietly when a reply exists, and a caller should not show an error for a choice the user has replaced. The public signatures stay put, so the view model's calls compile unchanged, and a single reply with nothing else pending makes the same service calls as before.

For the flag I replace the plain assignments with a count of pending replies. The count and the property change together under a lock, because otherwise a finishing reply could write false just after a new one wrote true. The setter probably raises a change notification, so handlers may run while the lock is held. That is safe as long as none of them blocks waiting for another thread, which deserves a check in the bindings. The turn is released before the TaskCompletionSource completes, so a continuation that immediately sends another reply cannot deadlock on it.

Tests should control when the location requests and server calls finish. I would pin down that A then B with A's location late sends only B, that A is still sent if B fails, and that a response picked during an acknowledgement ends with AlertStatus.Response. I would also check that IsSendingResponse stays true until the last reply ends, that two updaters over one Alert share their turns, and that cancelling the token cancels the returned task while the reply still goes out.

@@ -3,13 +3,15 @@
  * the change locally. The constructor builds an AlertsService for the alert's organization and
  * takes the shared Events store. Both public reply methods go through SendResponseAsync. It sets
  * IsSendingResponse, fetches an optional location on a background task, runs the send action, and
- * completes a TaskCompletionSource that the caller's token can cancel.
+ * completes a TaskCompletionSource that the caller's token can cancel. Replies to the same alert
+ * take turns, even across updaters, and a response never replaces one that was chosen after it.
  */
 using GarvaRel.Shared.ErrorManagement;
 using static GarvaRel.Shared.ErrorManagement.ErrorHandler;
 using GarvaRel.Shared.Location;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Model;
@@ -25,6 +27,13 @@
         private readonly AlertsService alertsService;
         private readonly Events events;
 
+        // Keyed by alert and not held per updater: a reply may outlive the updater's user, and the
+        // next updater for the same alert has to take turns with it.
+        private static readonly ConditionalWeakTable<Alert, ReplyCoordinator> coordinators =
+            new ConditionalWeakTable<Alert, ReplyCoordinator>();
+
+        private ReplyCoordinator Replies => coordinators.GetValue(alert, key => new ReplyCoordinator());
+
         public AlertUpdater(OrganizationConnection connection, Alert alert, Organization alertOrganization)
         {
             this.alert = alert;
@@ -52,17 +61,21 @@
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
             token.Register(() => tcs.TrySetCanceled());    // no "out-of-the-box" support to cancel tasks hence we hook up the cancellation handling manually
 
-            // Set before the background task starts and cleared in its finally block. It therefore
-            // tracks the background work, not the returned task, which may already be canceled.
-            alert.IsSendingResponse = true;
+            // IsSendingResponse is set before the background task starts and cleared once the last
+            // pending reply to this alert has left. It therefore tracks the background work, not
+            // the returned task, which may already be canceled.
+            var replies = Replies;
+            replies.Enter(alert);
 
             Task.Run(async () =>
             {
                 try
                 {
+                    // Fetched before taking a turn, so that a slow position does not hold up
+                    // another reply that is ready to be sent.
                     var location = await GetLocationPodAsync(locationRequest);
 
-                    await sendAction(location);
+                    await replies.RunInTurnAsync(() => sendAction(location));
                     tcs.TrySetResult(1);
                 }
                 catch (OperationCanceledException)
@@ -80,7 +93,7 @@
                 }
                 finally
                 {
-                    alert.IsSendingResponse = false;
+                    replies.Leave(alert);
                 }
             });
 
@@ -109,12 +122,13 @@
         {
             if (alert.HasReplied)
             {
-                // Another response arrived while waiting for location.
+                // Another response arrived while waiting for location or for this reply's turn.
                 return;
             }
 
             // The server call comes first and local state after. If the call throws, Status and
-            // Replied stay unchanged and the exception surfaces through the returned task.
+            // Replied stay unchanged and the exception surfaces through the returned task. All of
+            // it runs in one turn, so no response can be recorded in between and overwritten.
             await alertsService.NotifyAcknowledgedAsync(alert, location);
             alert.Status = AlertStatus.Acknowledged;
             alert.Replied = DateTime.UtcNow;
@@ -124,20 +138,95 @@
 
         public async Task RespondAsync(ResponseOption response, SingleLocationRequest locationRequest, CancellationToken token = default(CancellationToken))
         {
-            await SendResponseAsync(async location => await InnerRespondAsync(response, location), locationRequest, token);
-        }
-
-        private async Task InnerRespondAsync(ResponseOption response, LocationPod location, CancellationToken token = default(CancellationToken))
-        {
+            // Numbered before any waiting, so that the order is the one in which the responses were
+            // chosen and not the one in which their locations arrive.
+            var choice = Replies.NextChoice();
+            await SendResponseAsync(async location => await InnerRespondAsync(response, location, choice), locationRequest, token);
+        }
+
+        private async Task InnerRespondAsync(ResponseOption response, LocationPod location, int choice, CancellationToken token = default(CancellationToken))
+        {
+            if (Replies.IsSuperseded(choice))
+            {
+                // A response chosen later has already been sent and must remain the last one.
+                return;
+            }
+
             // Unlike acknowledgement there is no HasReplied check, so a response is sent even
-            // after one is recorded. RepliedResponseRemoteId is the value SelectedResponseString
-            // later looks up.
+            // after an acknowledgement or an earlier choice is recorded. RepliedResponseRemoteId
+            // is the value SelectedResponseString later looks up.
             await alertsService.RespondAsync(alert, response, location, token);
+            Replies.MarkSent(choice);
             alert.Status = AlertStatus.Response;
             alert.RepliedResponseRemoteId = response.RemoteId;
             alert.Replied = DateTime.UtcNow;
 
             await events.AddEvent(alert);
         }
+
+        /*
+         * State shared by all replies to one alert: how many are pending, whose turn it is to talk
+         * to the server, and which response choice was sent last.
+         */
+        private class ReplyCoordinator
+        {
+            private readonly object pendingLock = new object();
+            private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+            private int pendingReplies;
+            private int lastChoice;
+            private int lastSentChoice;    // only used by the reply whose turn it is
+
+            public void Enter(Alert alert)
+            {
+                // The flag changes under the same lock as the count. Otherwise a finishing reply
+                // could clear it just after a new one has set it.
+                lock (pendingLock)
+                {
+                    alert.IsSendingResponse = true;
+                    pendingReplies++;
+                }
+            }
+
+            public void Leave(Alert alert)
+            {
+                lock (pendingLock)
+                {
+                    pendingReplies--;
+                    if (pendingReplies == 0)
+                    {
+                        alert.IsSendingResponse = false;
+                    }
+                }
+            }
+
+            public async Task RunInTurnAsync(Func<Task> reply)
+            {
+                // Takes no token: cancelling only ends the caller's wait, never the reply itself.
+                await turn.WaitAsync();
+                try
+                {
+                    await reply();
+                }
+                finally
+                {
+                    turn.Release();
+                }
+            }
+
+            public int NextChoice()
+            {
+                return Interlocked.Increment(ref lastChoice);
+            }
+
+            public bool IsSuperseded(int choice)
+            {
+                return choice < lastSentChoice;
+            }
+
+            public void MarkSent(int choice)
+            {
+                lastSentChoice = choice;
+            }
+        }
     }
 }
